A report-mining command that has once been given a layout viewer keeps it for the rest of its life. Assigning null is ignored, so a command object that outlives its viewer goes on acting on that viewer and holds it in memory. Whoever supplied a viewer should be able to take it back, after which the command follows its context control again. If another viewer has been supplied in the meantime, taking back the older one must not disturb it. Callers should also be able to tell whether a viewer is currently supplied. Assigning null must stay harmless.

The command finds its layout viewer in one of two ways. If the private field _UdLayoutViewer holds something, the UdLayoutViewer getter returns it. If the field is null, the getter returns ContextControl cast with "as IUdLayoutViewer", evaluated afresh on every read, so the answer follows whatever control the command is attached to at that moment.

The trouble is that the move between these two states only goes one way. The setter returns early when the value is null, and its own comment says that a viewer, once set, cannot be cleared back to the fallback. There is no other route in the property, so the first non-null assignment switches off the context control for as long as the command object lives, and a later assignment can only swap one explicit viewer for another.

That matters wherever a command lives longer than the viewer it was handed. The region field editor, for one, keeps an array of ReportMiningCommandBase objects, and these commands are created by reflection as well, so they are ordinary objects that a host can hold on to. Whether a particular host really keeps a command past its viewer still has to be checked, but the base class gives it no clean way out if it does: the command acts on the old viewer and its strong reference keeps that viewer alive.

The obvious small fix is to let the setter accept null. I don't want that. The present setter treats null as "nothing to say", and a caller that assigns the result of a failed cast probably relies on the earlier viewer staying put. Turning the same assignment into a reset would change what such a caller gets without any sign at the call site. So null through the setter stays ignored, and giving a viewer up becomes an operation of its own, ReleaseUdLayoutViewer.

I make that operation take the viewer being given up, not just clear whatever is there. The setter lets a second owner replace the first owner's viewer, and the first owner isn't told. If it then cleans up with an unconditional reset, it wipes out a viewer it never supplied. Passing the viewer in lets the command compare by reference and act only when the two are the same object. The bool result tells the caller which case it hit, and a caller that doesn't care can drop it.

Take a command whose context control is viewer C. Assign viewer A, and UdLayoutViewer returns A. Today, assigning null leaves it returning A, and nothing else brings C back. With the new method, ReleaseUdLayoutViewer(A) returns true, the field becomes null, and the next read returns C. If the command is then attached to another control, the read after that follows it, because the getter's fallback is untouched.

Now the overlapping case: assign A, then B, then release A. The field holds B, the reference comparison fails, the method returns false, and UdLayoutViewer still returns B. Releasing B afterwards returns true and the context control takes over. Releasing B a second time returns false, since the field is already null, so repeated clean-up is safe.

Null needs a thought in the release method too. Without a check, releasing null while nothing is assigned would compare null with null, count as a match and return true, although nothing was given up. I reject null first, so true always means that an assigned viewer was really let go. Reference comparison is deliberate as well: the question is whether this is the very object that was handed over, and a viewer type with its own idea of equality shouldn't be able to blur that.

A caller can't answer "is a viewer assigned?" from UdLayoutViewer alone, because a non-null result may just as well come from the context control. HasAssignedUdLayoutViewer reads the field directly and answers exactly that. It says nothing about whether a viewer is available at all: it can be false while UdLayoutViewer still returns a perfectly good context control, and its documentation has to say so.

Release also brings a state that a command with an assigned viewer couldn't reach before. If the context control isn't an IUdLayoutViewer, UdLayoutViewer is null after a release, and ShowingField, which dereferences UdLayoutViewer for PatternControl, needs a viewer just as it does on a command that was never given one. I'm not softening that here, since quietly returning false would be a separate decision about every member that reads through the viewer. What I do owe is honest comments: the header, the getter, the setter and ShowingField all describe the viewer rules, and the setter's claim that there is no way back stops being true.

A test should use a small concrete command with a settable context control and two stub viewers. It should pin that releasing the assigned viewer returns true and brings the context control back, that releasing a replaced viewer returns false and leaves the newer one, that releasing null or releasing twice returns false, and that assigning null still keeps the assigned viewer. HasAssignedUdLayoutViewer should be checked alongside each step, including the case where it is false while the context control still supplies a viewer.

@@ -2,8 +2,11 @@
  * Base for the report-mining commands. It sets the shared category and default icon, and gives
  * subclasses the layout viewer they act on along with the report, layout and field that viewer
  * shows. The viewer is one set explicitly if any, otherwise the command's context control cast to
- * IUdLayoutViewer. SelectedLayout, CurrentField, Report and ShowingField all read through
- * UdLayoutViewer without a null check, so a viewer must be present before they are used.
+ * IUdLayoutViewer. Whoever set a viewer can give it up again with ReleaseUdLayoutViewer, after
+ * which the command follows its context control as it did before. SelectedLayout, CurrentField,
+ * Report and ShowingField all read through UdLayoutViewer without a null check, so a viewer must
+ * be present before they are used. That holds after a release too, when only the context control
+ * is left to supply one.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -15,6 +18,8 @@
 {
     public abstract class ReportMiningCommandBase : CommandBaseWPF
     {
+        // The viewer set explicitly, or null while the command follows its context control. Only the
+        // UdLayoutViewer setter and ReleaseUdLayoutViewer write it.
         private IUdLayoutViewer _UdLayoutViewer;
 
         protected ReportMiningCommandBase()
@@ -46,12 +51,18 @@
 
 
 
+        /// <summary>
+        /// The layout viewer the command acts on: the assigned one if there is any, otherwise the
+        /// context control. It is null when nothing is assigned and the context control is not a
+        /// layout viewer.
+        /// </summary>
         public IUdLayoutViewer UdLayoutViewer
         {
             get
             {
-                // Until a viewer is set, every read falls back to the context control again, so
-                // the result follows whatever control the command is attached to at that moment.
+                // While no viewer is assigned, be it never set or released since, every read falls
+                // back to the context control again, so the result follows whatever control the
+                // command is attached to at that moment.
                 if (_UdLayoutViewer == null)
                     return ContextControl as IUdLayoutViewer;
                 else
@@ -59,12 +70,45 @@
             }
             set
             {
-                // A null value is ignored, so once a viewer has been set it cannot be cleared back
-                // to the context-control fallback.
+                // A null value is ignored, so a caller with no viewer to offer leaves an assigned
+                // one in place. Going back to the context-control fallback takes a call to
+                // ReleaseUdLayoutViewer.
                 if (value == null)
                     return;
                 _UdLayoutViewer = value;
             }
+        }
+
+        /// <summary>
+        /// Whether a viewer is assigned explicitly. When this is false, UdLayoutViewer can still
+        /// return a viewer, namely the context control.
+        /// </summary>
+        public bool HasAssignedUdLayoutViewer
+        {
+            get { return _UdLayoutViewer != null; }
+        }
+
+        /// <summary>
+        /// Gives up a viewer assigned earlier, so that the command follows its context control
+        /// again and no longer keeps the viewer alive.
+        /// </summary>
+        /// <param name="viewer">The viewer that the caller assigned.</param>
+        /// <returns>
+        /// True if the viewer was the assigned one and has been given up; false if another viewer
+        /// or none is assigned, in which case nothing changes.
+        /// </returns>
+        public bool ReleaseUdLayoutViewer(IUdLayoutViewer viewer)
+        {
+            // Null would otherwise match the empty field and report a release that never happened.
+            if (viewer == null)
+                return false;
+
+            // A viewer assigned later by someone else has to survive a late release of this one.
+            if (!ReferenceEquals(_UdLayoutViewer, viewer))
+                return false;
+
+            _UdLayoutViewer = null;
+            return true;
         }
 
         protected bool ShowingField
@@ -72,7 +116,7 @@
             get
             {
                 // Both operands read through UdLayoutViewer, so this property also needs a viewer
-                // to be present.
+                // to be present. After a release that means the context control has to be one.
                 return CurrentField != null && UdLayoutViewer.PatternControl != null;
             }
         }
